The client tests only ever send a single Ping and check that its reply carries the same CorrelationId. With one command in flight, any Ping reply would match, so nothing shows that back-to-back commands get distinct correlation ids or that each reply is tied to its own command. Add a case with two Pings outstanding at once, without assuming the order the replies come back in.

The existing ping test connects, calls `inbox.Listen(manager, MessageType.Ping)`, sends one `Commands.Ping` and takes the next `Replies.Ping` from the inbox. It then compares `sent.CorrelationId` with `reply.CorrelationId`. That comparison is weak when only one command is in flight. If the manager handed out the same id on every send, or the server echoed back a stale id, a single-ping test would still pass. Correlation only does its job when more than one command is outstanding, and no case covers that.

I want a second test that sends two Pings before reading any reply. It should check three things. The two sent messages must have different correlation ids. Each id must turn up on exactly one of the two replies. Both replies must be successful command responses, as in the existing test. I match replies by id rather than by position, because nothing here promises that the server answers in send order. Asserting that the first reply belongs to the first ping could fail for reasons that have nothing to do with correlation. `Assert.Single` with a predicate expresses "exactly one" directly. I compare with the static `Equals(a, b)` because I don't want to depend on the id's concrete type, and it also tolerates a null id, which should then simply fail the match rather than throw.

Building a Ping now happens in two tests, so I move its construction into a small private helper. It stamps `ServerFixture.BrokerId` and `DateTime.UtcNow` exactly as the inline code does today, and the existing test calls it too. I don't wrap `SendMessage` itself in the helper. Its return type is only ever used through `var`, and I'd rather not commit to naming it in a method signature. The helper returns `Commands.Ping`, a type the file already uses. I leave `MessagesInQueue` out of the new test. With two commands queued back to back, the count on the first reply may reasonably be nonzero, so asserting it would pin down server behaviour the test isn't about.

Here is what the new test catches. Suppose both sends got the same id, say X. Today's single-ping test passes, since the reply carries X and so does the ping. The new test fails at `Assert.NotEqual`. Now suppose the ids are distinct, X and Y, but the server answers both with X. The first `Assert.Single` sees two matches for X and fails. With correct behaviour, the replies come back as X then Y, or as Y then X. Either order passes, since each id matches exactly one reply.

Listening still happens before the first send, as the header comment requires, so neither reply can slip past the inbox. Each test gets its own connection, manager and inbox, so nothing is shared with the single-ping test, and `Dispose` needs no change.

@@ -44,6 +44,14 @@
             connection.Connect(new ConnectionDetails { BrokerId = brokerId, Uri = server.Uri }, 3000);
         }
 
+        /// <summary>
+        /// A fresh Ping for the fixture's broker, stamped with the current client time.
+        /// </summary>
+        private static Commands.Ping NewPing()
+        {
+            return new Commands.Ping { BrokerId = ServerFixture.BrokerId, CurrentClientTime = DateTime.UtcNow };
+        }
+
         [Fact]
         public void ConnectsAndDisconnectsWithTheStateCallback()
         {
@@ -71,7 +79,7 @@
             // Listening before SendMessage means the reply cannot arrive before the inbox's
             // callback is registered.
             inbox.Listen(manager, MessageType.Ping);
-            var sent = manager.SendMessage(new Commands.Ping { BrokerId = ServerFixture.BrokerId, CurrentClientTime = DateTime.UtcNow });
+            var sent = manager.SendMessage(NewPing());
             var reply = inbox.Next<Replies.Ping>();
             // The matching CorrelationId ties this reply to the Ping just sent, not to some other
             // Ping message.
@@ -80,5 +88,26 @@
             Assert.True(reply.IsCommandResponse);
             Assert.Equal(0, reply.MessagesInQueue);
         }
+
+        [Fact]
+        public void EachOutstandingPingGetsTheReplyWithItsOwnCorrelationId()
+        {
+            Connect();
+            inbox.Listen(manager, MessageType.Ping);
+            var first = manager.SendMessage(NewPing());
+            var second = manager.SendMessage(NewPing());
+            var replies = new[] { inbox.Next<Replies.Ping>(), inbox.Next<Replies.Ping>() };
+            // Both pings are in flight together, so a reused or stale CorrelationId shows up
+            // here. Replies are matched by id rather than position, since the server may answer
+            // in either order.
+            Assert.NotEqual(first.CorrelationId, second.CorrelationId);
+            Assert.Single(replies, r => Equals(r.CorrelationId, first.CorrelationId));
+            Assert.Single(replies, r => Equals(r.CorrelationId, second.CorrelationId));
+            foreach (var reply in replies)
+            {
+                Assert.Equal(ReturnCode.Success, reply.ReturnCode);
+                Assert.True(reply.IsCommandResponse);
+            }
+        }
     }
 }
